Two parts of course setup are hard to maintain. Mirroring a course depends on a long, hand-kept list of tile swaps, and every pair has to be written out twice. Drawing a course repeats the whole chip-selection logic for the second player's layer. The road type is also looked up again in several places. Adding a tile pair or a road variant means touching several copies that can drift apart. Mirrored maps, both players' layers, the background colour and the minimap tint must all come out exactly as they do now. Each rule should be written once, and a tile and its mirror partner should always swap symmetrically.

Today the course setup does two jobs in long, repetitive code. MirrorC runs a switch over every cell of fld with one case per directional tile. Each left-right pair appears twice: case 6 writes 7 and case 7 writes 6, and so on through the groups 10 to 13, 14 to 17, 18 to 21 and 22 to 25. Past the gap at 26 and 27 it goes on with 28/29, 30/31 and the groups of four up to 47. MapInit draws the field by looping over fld for mainBGP[0]. Inside the if for gamem 1 it repeats the same loop, with the same three-way branch on b_croad, for mainBGP[1]. The camera colour and the minimap tint each test b_croad[course] == 2 separately.

None of this is wrong today, but it is fragile. In the switch, nothing forces a pair to be symmetric. If someone adds case 48 writing 49 and forgets case 49, the mirror silently becomes one-way, and mirroring a mirrored layout no longer gives back the original. In the drawing code, the chip-offset rule lives in two copies. A fourth road variant, or a change to the +26/+52 offsets, has to be made in both, and a miss only shows in two-player mode.

My plan for the mirror is a single list of partner pairs and a lookup table built from it. The table starts as the identity, and each pair writes both directions, so symmetry holds by construction and cannot be forgotten. The per-cell work in MirrorC becomes one lookup. The column swap, the route x flip, the goal arithmetic and the start x flip below it stay exactly as they are, because they are not part of this concern. cpuf is still moved with its column and never remapped, just as the existing comment says.

I considered keeping the switch and only adding a runtime consistency check. That keeps the duplication and adds a second thing to maintain. A generated table is simpler. I also considered a two-dimensional or dictionary structure, but a flat int array indexed by tile is the cheapest thing to look up for every cell of a map up to 16383 cells. It also matches how the rest of the class stores data.

The table is sized from the largest value in the pair list plus one, so 48 entries for the present pairs. Tiles outside that range keep their value, and so do negative values. This matters because the switch never touched such values: a value of 48 or more, or below zero, fell through with no case. The lookup has to return those unchanged rather than throw. Tiles 26 and 27 are inside the range but not listed, so the identity start leaves them alone, exactly as the switch did by having no case for them. Tiles 0 to 5 are likewise unchanged.

For example, take a cell holding 30. The switch turns it into 31, and the table gives mirrorTile[30] = 31 as well. A cell holding 12 becomes 11 under both. A cell holding 27, which is what gamem 2 swaps tiles 1 and 26 into before mirroring, stays 27 under both. A cell holding 50 is left alone by the switch. The new helper returns it as well, because 50 is not below the table length of 48.

The table is a static field initialised from a static builder. C# runs static field initialisers in textual order, so the pair list has to be declared above the table, and I place it right after startp. Both are private, so nothing outside the class sees a new name. fld, cpul, cpuf, startp, goalx and the other public statics keep their names and types. The kart, item and test code that reads them keeps working.

For drawing, I take the per-cell choice out into a small static helper that receives the stored tile and the road type. It reports whether the cell should be set and which chip to use. Tiles below 26 are drawn as stored. Tiles 26 and up get +0, +26 or +52 for road types 0, 1 and 2. For any other road type, the helper reports that the cell is not set, which keeps the current behaviour described in the existing comment.

I deliberately return a success flag with an out parameter rather than a sentinel such as -1. A stored tile below 26 is drawn as stored even when negative, so -1 could be a legitimate chip today. With a sentinel, a cell holding -1 would stop being drawn.

A second instance method draws one layer. It calls ChangeScr with fldw and fldh, sets every chip the helper allows, and finishes with PrioBG(0). MapInit then draws mainBGP[0] and, when gamem is 1, mainBGP[1], with one call each. The calls to each layer happen in the same order as before: ChangeScr, row by row from fy 0 and within each row fx from 0, then PrioBG. Layer 0 is drawn fully before layer 1, so anything in BGParent that depends on call order sees no difference.

As a worked example of the drawing, take tile 30 at (3, 4) on a course whose b_croad is 1. Both the old and new code call SetChip(3, 4, 56, 1f, 1f, 1f). On b_croad 2 both give 82, which matches the existing comment. On a b_croad of 3, both skip the cell. Tile 12 draws chip 12 whatever the road type.

The road type is read once into a local right after CourseLoad. The camera test, the minimap tint test and both layer draws then use that local. Nothing in between writes to b_croad, so the values are identical. It also means the road type cannot be read differently in different parts of one course load. I keep the comment about CourseLoad needing to run first, and I move the chip-variant comment onto the helper, rewording it to speak of the road type passed in. That keeps it accurate rather than leaving a comment above a loop that no longer contains the branch.

The rest of MapInit stays as it is: the gamem 2 tile swap, the kart reset loop, the driver picking with dused and the scroll reset. Likewise CourseLoad and the non-tile parts of MirrorC. No file format, course data or stored value changes. Callers calling MapInit(course, mirrorf) or MirrorC still get the same fld, cpuf, cpul, goalx and startp contents.

A test should pin down these behaviours:
- After MirrorC, every tile in the old switch maps to the same partner as before.
- Tiles 0 to 5, 26, 27 and values of 48 or more are unchanged.
- Mirroring twice returns fld and cpuf to their loaded contents for an even and an odd fldw.
- For a small course, the chips set on the background for road types 0, 1 and 2 match the old offsets, and both layers receive identical chips in gamem 1.

@@ -25,6 +25,31 @@
 		/// </summary>
 		public static int[] startp = new int[18];
 
+		/// <summary>
+		/// Left-right partners used when a course is mirrored, as (tile, partner) pairs. Each
+		/// pair is applied in both directions, so a tile and its partner always swap with each
+		/// other. Tiles not listed keep their value.
+		/// </summary>
+		static readonly int[] mirrorPairs = new int[] {
+				6, 7,
+				8, 9,
+				10, 13, 11, 12,
+				14, 17, 15, 16,
+				18, 21, 19, 20,
+				22, 25, 23, 24,
+				28, 29,
+				30, 31,
+				32, 35, 33, 34,
+				36, 39, 37, 38,
+				40, 43, 41, 42,
+				44, 47, 45, 46
+		};
+		/// <summary>
+		/// Built from mirrorPairs, which must be declared above it. The index is the stored tile
+		/// and the value is the tile to use after mirroring.
+		/// </summary>
+		static readonly int[] mirrorTile = BuildMirrorTable ();
+
 		public static int goalx;
 		public static int goaly;
 		public static int goall;
@@ -67,6 +92,9 @@
 		{
 				// Must run first: everything below reads fldw, fldh and fld as set here.
 				CourseLoad (course);
+				// Road type of this course. It picks the background colour, the minimap tint and
+				// the chip variant of tiles 26 and up.
+				int croad = CourseSel_ButtonCtrl.b_croad [course];
 				// This replacement happens before mirroring and drawing, so the swapped tile is
 				// what gets mirrored and shown.
 				if (Game_TimePlus.gamem == 2)
@@ -82,7 +110,7 @@
 								}
 						}
 				}
-				if (CourseSel_ButtonCtrl.b_croad [course] == 2)
+				if (croad == 2)
 				{
 						GameObject.Find ("Main Camera").GetComponent<Camera> ().backgroundColor = new Color (0.875f, 0.875f, 0.875f, 1f);
 				}
@@ -95,7 +123,7 @@
 				if (mirrorf) MirrorC ();
 				mmSR.sprite = cmChr [course];
 				mmSR.flipX = mirrorf;
-				if (CourseSel_ButtonCtrl.b_croad [course] == 2)
+				if (croad == 2)
 				{
 						mmSR.color = new Color (0.625f, 0.625f, 0.625f, 1f);
 				}
@@ -103,66 +131,11 @@
 				{
 						mmSR.color = new Color (1f, 1f, 1f, 1f);
 				}
-				mainBGP [0].ChangeScr (fldw, fldh);
-				for (int fy = 0; fy < fldh; fy++)
-				{
-						for (int fx = 0; fx < fldw; fx++)
-						{
-								// Tiles 26 and up have three variants chosen by b_croad: +0, +26
-								// or +52. For example, tile 30 on b_croad 2 draws chip 82. If
-								// b_croad holds any other value, these cells are not set. Tiles
-								// below 26 are drawn as stored.
-								if (fld [fy * fldw + fx] >= 26)
-								{
-										if (CourseSel_ButtonCtrl.b_croad [course] == 0)
-										{
-												mainBGP [0].SetChip (fx, fy, fld [fy * fldw + fx], 1f, 1f, 1f);
-										}
-										else if (CourseSel_ButtonCtrl.b_croad [course] == 1)
-										{
-												mainBGP [0].SetChip (fx, fy, fld [fy * fldw + fx] + 26, 1f, 1f, 1f);
-										}
-										else if (CourseSel_ButtonCtrl.b_croad [course] == 2)
-										{
-												mainBGP [0].SetChip (fx, fy, fld [fy * fldw + fx] + 52, 1f, 1f, 1f);
-										}
-								}
-								else
-								{
-										mainBGP [0].SetChip (fx, fy, fld [fy * fldw + fx], 1f, 1f, 1f);
-								}
-						}
-				}
-				mainBGP [0].PrioBG (0);
+				// Both layers are drawn from the same fld with the same chip rule.
+				DrawLayer (mainBGP [0], croad);
 				if (Game_TimePlus.gamem == 1)
 				{
-						mainBGP [1].ChangeScr (fldw, fldh);
-						for (int fy = 0; fy < fldh; fy++)
-						{
-								for (int fx = 0; fx < fldw; fx++)
-								{
-										if (fld [fy * fldw + fx] >= 26)
-										{
-												if (CourseSel_ButtonCtrl.b_croad [course] == 0)
-												{
-														mainBGP [1].SetChip (fx, fy, fld [fy * fldw + fx], 1f, 1f, 1f);
-												}
-												else if (CourseSel_ButtonCtrl.b_croad [course] == 1)
-												{
-														mainBGP [1].SetChip (fx, fy, fld [fy * fldw + fx] + 26, 1f, 1f, 1f);
-												}
-												else if (CourseSel_ButtonCtrl.b_croad [course] == 2)
-												{
-														mainBGP [1].SetChip (fx, fy, fld [fy * fldw + fx] + 52, 1f, 1f, 1f);
-												}
-										}
-										else
-										{
-												mainBGP [1].SetChip (fx, fy, fld [fy * fldw + fx], 1f, 1f, 1f);
-										}
-								}
-						}
-						mainBGP [1].PrioBG (0);
+						DrawLayer (mainBGP [1], croad);
 				}
 				// Only one kart is spawned in gamem 2; otherwise eight.
 				if (Game_TimePlus.gamem == 2) Game_KartBorn.ktm = 1;
@@ -280,6 +253,49 @@
 				}
 		}
 
+		/// <summary>
+		/// Chip drawn for a stored tile. Tiles 26 and up have three variants chosen by the road
+		/// type: +0, +26 or +52. For example, tile 30 on road type 2 draws chip 82. For any other
+		/// road type it returns false and the cell is not set. Tiles below 26 are drawn as stored.
+		/// </summary>
+		static bool ChipFor(int tile, int croad, out int chip)
+		{
+				chip = tile;
+				if (tile < 26) return true;
+				if (croad == 0) return true;
+				if (croad == 1)
+				{
+						chip = tile + 26;
+						return true;
+				}
+				if (croad == 2)
+				{
+						chip = tile + 52;
+						return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Resizes one background layer to the course and sets every chip ChipFor allows.
+		/// </summary>
+		void DrawLayer(BGParent bgp, int croad)
+		{
+				bgp.ChangeScr (fldw, fldh);
+				for (int fy = 0; fy < fldh; fy++)
+				{
+						for (int fx = 0; fx < fldw; fx++)
+						{
+								int chip;
+								if (ChipFor (fld [fy * fldw + fx], croad, out chip))
+								{
+										bgp.SetChip (fx, fy, chip, 1f, 1f, 1f);
+								}
+						}
+				}
+				bgp.PrioBG (0);
+		}
+
 		public void CourseLoad(int course)
 		{
 				// fldh must be read from this file first, since the later files flip their y
@@ -326,6 +342,35 @@
 				}
 		}
 
+		static int[] BuildMirrorTable()
+		{
+				int size = 0;
+				for (int p = 0; p < mirrorPairs.Length; p++)
+				{
+						if (mirrorPairs [p] + 1 > size) size = mirrorPairs [p] + 1;
+				}
+				int[] table = new int[size];
+				for (int t = 0; t < size; t++)
+				{
+						table [t] = t;
+				}
+				for (int p = 0; p < mirrorPairs.Length; p = p + 2)
+				{
+						table [mirrorPairs [p]] = mirrorPairs [p + 1];
+						table [mirrorPairs [p + 1]] = mirrorPairs [p];
+				}
+				return table;
+		}
+
+		/// <summary>
+		/// Left-right partner of a tile. Values outside the table keep their value.
+		/// </summary>
+		static int MirrorTile(int tile)
+		{
+				if (tile < 0 || tile >= mirrorTile.Length) return tile;
+				return mirrorTile [tile];
+		}
+
 		public void MirrorC()
 		{
 				int g;
@@ -333,132 +378,10 @@
 				{
 						for (int fx = 0; fx < fldw; fx++)
 						{
-								// Swaps each directional tile with its left-right partner. Tile
-								// values not listed stay as they are. cpuf values are moved but
-								// never remapped.
-								switch (fld[fy * fldw + fx])
-								{
-										case 6:
-												fld [fy * fldw + fx] = 7;
-												break;
-										case 7:
-												fld [fy * fldw + fx] = 6;
-												break;
-										case 8:
-												fld [fy * fldw + fx] = 9;
-												break;
-										case 9:
-												fld [fy * fldw + fx] = 8;
-												break;
-										case 10:
-												fld [fy * fldw + fx] = 13;
-												break;
-										case 11:
-												fld [fy * fldw + fx] = 12;
-												break;
-										case 12:
-												fld [fy * fldw + fx] = 11;
-												break;
-										case 13:
-												fld [fy * fldw + fx] = 10;
-												break;
-										case 14:
-												fld [fy * fldw + fx] = 17;
-												break;
-										case 15:
-												fld [fy * fldw + fx] = 16;
-												break;
-										case 16:
-												fld [fy * fldw + fx] = 15;
-												break;
-										case 17:
-												fld [fy * fldw + fx] = 14;
-												break;
-										case 18:
-												fld [fy * fldw + fx] = 21;
-												break;
-										case 19:
-												fld [fy * fldw + fx] = 20;
-												break;
-										case 20:
-												fld [fy * fldw + fx] = 19;
-												break;
-										case 21:
-												fld [fy * fldw + fx] = 18;
-												break;
-										case 22:
-												fld [fy * fldw + fx] = 25;
-												break;
-										case 23:
-												fld [fy * fldw + fx] = 24;
-												break;
-										case 24:
-												fld [fy * fldw + fx] = 23;
-												break;
-										case 25:
-												fld [fy * fldw + fx] = 22;
-												break;
-										case 28:
-												fld [fy * fldw + fx] = 29;
-												break;
-										case 29:
-												fld [fy * fldw + fx] = 28;
-												break;
-										case 30:
-												fld [fy * fldw + fx] = 31;
-												break;
-										case 31:
-												fld [fy * fldw + fx] = 30;
-												break;
-										case 32:
-												fld [fy * fldw + fx] = 35;
-												break;
-										case 33:
-												fld [fy * fldw + fx] = 34;
-												break;
-										case 34:
-												fld [fy * fldw + fx] = 33;
-												break;
-										case 35:
-												fld [fy * fldw + fx] = 32;
-												break;
-										case 36:
-												fld [fy * fldw + fx] = 39;
-												break;
-										case 37:
-												fld [fy * fldw + fx] = 38;
-												break;
-										case 38:
-												fld [fy * fldw + fx] = 37;
-												break;
-										case 39:
-												fld [fy * fldw + fx] = 36;
-												break;
-										case 40:
-												fld [fy * fldw + fx] = 43;
-												break;
-										case 41:
-												fld [fy * fldw + fx] = 42;
-												break;
-										case 42:
-												fld [fy * fldw + fx] = 41;
-												break;
-										case 43:
-												fld [fy * fldw + fx] = 40;
-												break;
-										case 44:
-												fld [fy * fldw + fx] = 47;
-												break;
-										case 45:
-												fld [fy * fldw + fx] = 46;
-												break;
-										case 46:
-												fld [fy * fldw + fx] = 45;
-												break;
-										case 47:
-												fld [fy * fldw + fx] = 44;
-												break;
-								}
+								// Swaps each directional tile with its left-right partner from
+								// mirrorPairs. Tile values not listed stay as they are. cpuf
+								// values are moved but never remapped.
+								fld [fy * fldw + fx] = MirrorTile (fld [fy * fldw + fx]);
 						}
 				}
 				for (int fy = 0; fy < fldh; fy++)
